Runtime entries can be added to the RData dictionary through AddValue, but once registered there is no way to take one out again. A loader that registers GUIDs for content it later unloads leaves stale mappings behind. Any later lookup of that GUID still resolves to the old path, and the value still reports its old GUID. We need a public way to unregister an entry from both the GUID map and the reverse map. It must also work when AddValue stored the value under a substitute key after a GUID collision, because then the caller does not know the real key.

RDataDictionary keeps two static maps that must stay one-to-one. m_RDataDictionary goes from GUID to RDataValue, and m_ReversedDictionary goes from value back to GUID. LoadDictionary fills both from the config asset. AddValue is the only public way to change them at runtime, and it can only grow them. Nothing in the class ever calls Remove on either map except AddValue itself, in its Modified branch. The loader code registers runtime keys through AddValue, so an entry registered for content that goes away stays in both maps for the life of the process.

The wanted capability is the inverse of AddValue: remove a mapping from both maps together, so that GetRDataValue falls back to its placeholder and FindGUID returns an empty string for that value again. Both maps must change together, or the one-to-one invariant that LoadDictionary and AddValue work to keep is broken.

Removing by GUID alone is not enough, because of AddValue's collision handling. If the passed GUID is already a key in m_RDataDictionary, AddValue silently stores the value under value.name plus value.GetHashCode() instead. Suppose the config already maps "abc" to some asset, and a caller runs AddValue("abc", v) where v is named "Hero". The forward map then holds "Hero" followed by that hash as the key for v. The caller still thinks the key is "abc". Removing by "abc" would then take out the config entry rather than the caller's own. So I add two overloads of RemoveValue. One takes the GUID, for callers that know the exact key. The other takes the RDataValue and looks up its real GUID through m_ReversedDictionary, then removes both sides. The AddValue comment is updated to point to the removal path.

Both overloads return bool rather than RDataAddError. The existing enum only offers None, Added, Modified and UnknowError. None of these means "removed", and I do not want to bend an enum other code compares against. A plain true when something was removed and false when nothing matched is clear. That covers a null or empty GUID, an unknown GUID, a null value, or a value that was never registered.

The GUID overload first looks the value up with TryGetValue. It removes the forward entry, then removes the reverse entry only if it still points back to the same GUID. The maps should always agree, so this guard is cheap insurance rather than a real branch. The value overload removes the reverse entry. It removes the forward entry only when the stored GUID is non-empty, since an empty string was never a valid forward key; AddValue rejects empty GUIDs. Null values can never be keys of the reverse map, because Dictionary.Add would have thrown, so a null argument just returns false.

The removal deliberately leaves m_RDataInstances alone. That cache is keyed by RData handles and counted by AddToCache and DisposeCache. Existing RData handles probably already hold their RDataValue from an earlier GetRDataValue call, so taking the mapping away should not pull an object out from under a live handle. Removal only affects future lookups. It also works on entries that came from the config asset, not just runtime ones. That goes further than AddValue, which cannot remap config entries, because its Modified case needs an empty GUID and LoadDictionary never stores one.

For an example, take AddValue("runtime-guid", value), which returns Added. Today GetRDataValue("runtime-guid") returns value forever, and FindGUID(value) returns "runtime-guid" forever. With the new method, RemoveValue("runtime-guid") returns true. After that, GetRDataValue("runtime-guid") yields a fresh placeholder and FindGUID(value) yields an empty string. A second RemoveValue("runtime-guid") returns false. Calling AddValue("runtime-guid", value) again afterwards returns Added rather than None, because the value is no longer in the reverse map.

A test should check that add-then-remove returns the dictionary to its earlier lookup behaviour in both directions. It should check that removing twice returns false and that an empty GUID returns false. It should also check the collision case: after AddValue with a taken GUID, RemoveValue on the value removes the substituted key and leaves the original config entry intact. The file header and the class summary also get a short mention that entries can be taken out again, so the description of how the maps change stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Maps GUIDs to asset values and back, and keeps a reference-counted cache of loaded objects keyed
- * by RData. Both maps are filled from the config asset in the static constructor, and AddValue can
- * extend them later. Data's load path calls AddToCache before loading, UpdateCacheInstance when
- * the load finishes, and RData.Dispose calls DisposeCache.
+ * by RData. Both maps are filled from the config asset in the static constructor, AddValue can
+ * extend them later and RemoveValue can take entries out again. Data's load path calls AddToCache
+ * before loading, UpdateCacheInstance when the load finishes, and RData.Dispose calls DisposeCache.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Dynamic pointer dictionary contains all the avaible game object that can be called at runtime.
 	/// The dictionary is based on the RData config asset, and must be up to date. When a new object is created, you must update the config asset too.
+	/// Entries registered at runtime with AddValue can be unregistered again with RemoveValue.
 	/// </summary>
 	public class RDataDictionary
 	{
@@ -242,7 +243,8 @@
 		/// <summary>
 		/// A value already mapped to a non-empty GUID is left unchanged and returns None. A value
 		/// mapped to an empty GUID is remapped and returns Modified. Otherwise the value is added
-		/// and Added is returned.
+		/// and Added is returned. The entry can be taken out again with RemoveValue; use the value
+		/// overload when the GUID may have been replaced.
 		/// </summary>
 		public static RDataAddError AddValue( string guid, RDataValue value ) {
 
@@ -271,6 +273,46 @@
 
 			return result;
         }
+
+		/// <summary>
+		/// Removes the entry registered under the given GUID from both maps. Returns false when the
+		/// GUID is null, empty or unknown. Objects already in the instance cache are not touched.
+		/// </summary>
+		public static bool RemoveValue( string guid ) {
+			if ( string.IsNullOrEmpty( guid ) )
+				return false;
+
+			RDataValue value = null;
+			if ( !m_RDataDictionary.TryGetValue( guid, out value ) )
+				return false;
+
+			m_RDataDictionary.Remove( guid );
+
+			string reversedGuid = null;
+			if ( m_ReversedDictionary.TryGetValue( value, out reversedGuid ) && reversedGuid == guid )
+				m_ReversedDictionary.Remove( value );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the given value and the GUID it is mapped to. Use this when AddValue may have
+		/// stored the value under a name plus hash key instead of the GUID that was passed in.
+		/// </summary>
+		public static bool RemoveValue( RDataValue value ) {
+			if ( value == null )
+				return false;
+
+			string guid = null;
+			if ( !m_ReversedDictionary.TryGetValue( value, out guid ) )
+				return false;
+
+			m_ReversedDictionary.Remove( value );
+			if ( !string.IsNullOrEmpty( guid ) )
+				m_RDataDictionary.Remove( guid );
+
+			return true;
+		}
         #endregion
     }
 }
